Background music sometimes plays the wrong track. `ChangeBGMusic` and `PlayMusicByAudioSource` take a MUSIC value but ignore it. They play whatever clip `LoadMuisc` loaded last, so a scene that asks for a track without loading it first hears the previous scene's music instead. The result screen does exactly this when it asks for `M_Music06`.

Music calls should play the track they name, loading it when needed. Scenes that already load their track first should behave as they do now.

If a track's bundle file cannot be loaded, the call should log a warning and drop the old clip rather than throw.

Music is handled apart from the WAVE clips. `LoadMuisc` takes a 1-based number and builds the file and asset name "M_Music0" plus that number. It caches the bundle in slot number minus one of `SQL_PlayerInfo`'s `FuFuAssetBundle` array and stores the clip in `MusicAudioClip`. `PlayMusicByAudioSource` then puts `MusicAudioClip` on `MusicAudioSource` and starts it. It computes `int k = ( int )waveNo;` from its MUSIC argument and never uses `k`. `ChangeBGMusic` only forwards its MUSIC value to that method. So the MUSIC parameter on both public music methods has no effect. The clip that plays is decided entirely by the most recent `LoadMuisc` call, wherever that happened.

That would be harmless if every caller loaded before playing. Most do: the title menu, game menu, rank screen, and both game controls call `LoadMuisc` with the same number they then pass to `ChangeBGMusic`. The result screen does not. It calls `ChangeBGMusic(MUSIC.M_Music06, true, 1f)` with no load before it. Whatever clip is still in `MusicAudioClip` gets looped, most likely the song that was just played in the game scene, if the `Sound` object survives between scenes. If the object is fresh, `MusicAudioClip` is null and the result screen is silent. Neither outcome is the M_Music06 the call asks for.

The cause is that the class keeps a clip but forgets which number it belongs to, so it cannot tell whether a request matches what is loaded. I want to remember that number next to the clip in a new int field. It is set by `LoadMuisc` when a clip actually comes out of the bundle, and 0 while nothing usable is loaded. The playback method can then compare `k` with it and call `LoadMuisc( k )` when they differ. The bundle cache in `SQL_PlayerInfo` already makes a second request for the same bundle cheap, and this reuses that path instead of duplicating the naming rule.

I considered simply calling `LoadMuisc( k )` on every playback. That works, but it runs `LoadAsset` again for callers that just loaded the same asset one line earlier. That is every caller except the result screen, and it is pointless work on scene start. I also considered changing the result screen to load first. That is outside this class, and it leaves the trap in place for the next scene written the same way. The number comparison fixes the class's own contract: the MUSIC argument means what it says.

A bound matters here. `LoadMuisc` indexes `FuFuAssetBundle[waveNo-1]`, so a value of 0 or below would index -1 or lower and throw. Today `PlayMusicByAudioSource` never touches the bundle array, so a MUSIC value below 1, if the enum has one, plays the leftover clip without throwing. To keep that path from turning into an exception, I only load when `k > 0`. Values below 1 keep today's behaviour of playing the last loaded clip.

Loading from the playback path raises the stakes of a missing bundle file. Today, if `AssetBundle.LoadFromFile` fails, the slot stays null and the very next line dereferences it. A scene like the result screen that never called `LoadMuisc` never hit that. With the new behaviour it would, and what used to be wrong music would become an exception in scene setup. So `LoadMuisc` checks the slot again after trying to fill it. If it is still null, it logs a warning with the asset name, clears `MusicAudioClip`, resets the remembered number to 0, and returns. Callers who invoked `LoadMuisc` directly with a missing file used to get a NullReferenceException; now they get a warning, and the following play call puts a null clip on the source, which plays nothing. I think silence with a warning is right: the alternative is replaying a clip from another track.

The same reasoning covers an asset that loads but is not an AudioClip. `as AudioClip` yields null there. If I recorded the number anyway, later calls for that track would see a match and never retry. So the number is recorded only when the clip is non-null, and reset to 0 otherwise.

Two examples pin the behaviour. First, the game menu calls `LoadMuisc((int)MUSIC.M_Music010)` and then `ChangeBGMusic(MUSIC.M_Music010, true, 1f)`. Today that loads asset "M_Music0" plus the enum's numeric value and loops it. Afterwards the load records that number, the play call sees `k` equal to it, skips loading, and loops the same clip, so nothing changes for this caller. Second, the result screen after a game on song number n, where n came from `SQL_PlayerInfo.Select_SongNum`. Today `MusicAudioClip` holds song n and `ChangeBGMusic(MUSIC.M_Music06, …)` loops song n. Afterwards `k` is the numeric value of M_Music06, which differs from n. `LoadMuisc( k )` fetches or reuses that bundle, and M_Music06 loops. The one case where the two agree is when n happens to equal that value, and then they coincide correctly.

Nothing else about playback moves. The source is still the shared `MusicAudioSource`, and enabled, loop, volume and `PlayDelayed` are set exactly as before. The `Debug.Log` still prints the clip, and `allAudioSourceNo` stays unused. `IsPlaying` still reads the same source, which the game controls use to detect the end of a song. They load and play the same number, so no extra load happens there and their timing is unaffected.

Several comments become false and need mending. The file header says `LoadMuisc` must be called before music playback. The comment on `MusicAudioClip` says every music call plays whatever was loaded last. The inline comment above the clip assignment says the same. I am rewriting those, extending the `LoadMuisc` summary to mention the remembered number and the retry on a missing clip, and adding a summary to `PlayMusicByAudioSource` and a line to `ChangeBGMusic`'s Chinese summary. `LoadMuisc` stays public with the same signature and misspelled name, since scenes call it directly and may keep doing so to front-load the bundle.

A test should drive the sequences rather than single calls. Load one track, play it, then call `ChangeBGMusic` with a different MUSIC value without loading, and check that the source's clip is the new track's asset. Loading and playing the same value twice should not issue a second `LoadAsset`. A missing bundle file should produce a warning and a null clip on the source instead of an exception. A later request for a valid track should still load normally after that failure.

@@ -2,9 +2,11 @@
  * Loads every clip in the Resources folder "Sound" into a table indexed by WAVE value, then plays
  * those clips on a source: a throwaway object that destroys itself, a source the caller passes in,
  * or a stored source. Music is handled apart: LoadMuisc loads one clip from an asset bundle in
- * StreamingAssets, caching the bundle in SQL_PlayerInfo, and PlayMusicByAudioSource plays that
- * clip. Awake must run before any play call, because it fills the clip table and finds the
- * sources. LoadMuisc must be called before music playback, or no clip has been loaded.
+ * StreamingAssets, caching the bundle in SQL_PlayerInfo, and remembers which MUSIC number that clip
+ * belongs to. PlayMusicByAudioSource and ChangeBGMusic play the MUSIC value they are given: when it
+ * is not the clip loaded last, they load it first. Awake must run before any play call, because it
+ * fills the clip table and finds the sources. Calling LoadMuisc ahead of playback is still allowed
+ * and only moves the bundle load earlier.
  */
 using UnityEngine;
 
@@ -22,9 +24,17 @@
     string RES_PATH_SOUND_COMMON = "Sound";
 	
 	/// <summary>
-	/// Set only by LoadMuisc; every music call plays whichever clip was loaded last.
+	/// Set only by LoadMuisc; holds the clip of the MUSIC number in MusicWaveNo, or null when the
+	/// last load found no clip.
 	/// </summary>
 	AudioClip MusicAudioClip;
+	
+	/// <summary>
+	/// MUSIC number (1-based, as passed to LoadMuisc) that MusicAudioClip belongs to; 0 while no
+	/// clip is loaded. Music playback compares the requested MUSIC value with this number so it
+	/// never plays a clip left over from another track.
+	/// </summary>
+	int MusicWaveNo = 0;
 	
 	
     //数组保存游戏中可能播放的语音剪辑，播放时直接调用
@@ -93,7 +103,10 @@
 	
 	/// <summary>
 	/// waveNo is 1-based: waveNo 3 uses bundle slot 2 and loads both the file and the asset named
-	/// "M_Music03". A bundle is loaded once and reused on later calls.
+	/// "M_Music03". A bundle is loaded once and reused on later calls. The number is remembered
+	/// together with the clip, so later music calls for the same MUSIC value use it as is. When the
+	/// bundle file cannot be loaded or holds no such AudioClip, a warning is logged for the missing
+	/// bundle, the clip is cleared, nothing is remembered, and the next music call tries again.
 	/// </summary>
 	public void LoadMuisc(int waveNo)
 	{
@@ -101,7 +114,26 @@
 		{
 			SQL_PlayerInfo.GetInstance().FuFuAssetBundle[waveNo-1] = AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/M_Music0" + waveNo);
 		}
+		// A missing or unreadable bundle leaves the slot null; drop the old clip instead of
+		// throwing, so the next music call does not replay a clip of another MUSIC number.
+		if (SQL_PlayerInfo.GetInstance().FuFuAssetBundle[waveNo-1] == null)
+		{
+			Debug.LogWarning("音樂載入失敗=M_Music0"+waveNo);
+			MusicAudioClip = null;
+			MusicWaveNo = 0;
+			return;
+		}
 		MusicAudioClip =  SQL_PlayerInfo.GetInstance().FuFuAssetBundle[waveNo-1].LoadAsset("M_Music0"+waveNo) as AudioClip;
+		
+		// Remember which MUSIC number the clip belongs to; a missing clip leaves nothing loaded.
+		if (MusicAudioClip != null)
+		{
+			MusicWaveNo = waveNo;
+		}
+		else
+		{
+			MusicWaveNo = 0;
+		}
 	}
 
     // Update is called once per frame
@@ -156,6 +188,11 @@
         allAudioSource[j].PlayDelayed( delay ); 
     }
 	
+	/// <summary>
+	/// Plays the MUSIC value waveNo on the music source. When waveNo is not the clip loaded last,
+	/// its bundle and clip are loaded first, so callers that skip LoadMuisc still hear the music
+	/// they asked for. allAudioSourceNo is not used; music always goes to MusicAudioSource.
+	/// </summary>
 	 public void PlayMusicByAudioSource(
         AUDIO_SOURCE_LIST allAudioSourceNo,
         MUSIC waveNo,
@@ -164,10 +201,16 @@
         float delay = 0 )
     {
         int k = ( int )waveNo;
+        // Load the requested music when another one (or none) is loaded. Values below 1 have no
+        // bundle slot, so they keep playing the clip loaded last.
+        if ( k > 0 && k != MusicWaveNo )
+        {
+            LoadMuisc( k );
+        }
 		Debug.Log("播放音樂="+MusicAudioClip);
         //激活使用的播放器
         MusicAudioSource.enabled = true;
-        // Plays the clip from the most recent LoadMuisc call.
+        // Plays the clip of the requested MUSIC value (the last loaded one for values below 1).
         MusicAudioSource.clip = MusicAudioClip;
         MusicAudioSource.loop = loop;
         MusicAudioSource.volume = volume;
@@ -200,6 +243,8 @@
     /// 使用特制的背景音乐输出器
     /// 背景音乐输出用独立音频播放器
     /// 播放时候调用播放器则可
+    /// The MUSIC value is loaded first when it is not the clip loaded last, so a scene may call
+    /// this without LoadMuisc and still get the requested music.
     /// </summary>
     public void ChangeBGMusic( MUSIC waveNum, bool loop = false, float volume = 1.0f )
     {
